Levels 4 and 6 each lay the same two-value checkerboard as long runs of nearly identical per-row loops (about two dozen in level 4, twenty-two in level 6). Every loop has a start and end cell worked out by hand, and the starting parity flips from row to row. A single wrong start value would shift one row of the pattern with nothing to catch it, and any new checkerboard level would need the whole block copied again. The checkerboard should be stated once, by which rows it covers. Both levels must produce exactly the same boards and sprites as they do today.

In level 4, the pattern comes from 12 loops writing value 1 and 13 loops writing value 2, each stepping by 2 along one row. The start cells alternate between odd and even (17, 32, 49, 64, and so on), so the cell that gets 1 flips from one row to the next. Level 6 repeats almost the same block: 11 loops for value 1 and 11 for value 2, covering rows 1 to 11. Neither level states the rule. The reader has to work out from the start numbers that this is a checkerboard, which the comments spell out only for rows 1 and 2.

The rule is simple once it is written in coordinates. On the 16-wide board, cell c is row c / 16 and column c % 16. In every row the loops write, cells where row plus column is even get 1 and the others get 2. I checked several rows against the existing loops. Row 1 starts value 1 at 17, column 1, so 1 + 1 is even. Row 2 starts value 1 at 32, column 0, so 2 + 0 is even. Row 2's value 2 starts at 33, so 2 + 1 is odd. Row 11 has value 1 from 177, column 1, which gives 12, and value 2 from 176, column 0, which gives 11. Row 12 in level 4 has value 1 from 192 (12 + 0) and value 2 from 193. Every row agrees with the parity rule.

So I want one private helper that takes a first and a last row and fills every cell of those rows by that rule. It loops from row_first * 16 to row_last * 16 + 15 and writes 1 or 2 according to (i / 16 + i % 16) % 2. Level 4 then calls it for rows 1 to 12 and level 6 for rows 1 to 11. Each of those blocks of loops and comments shrinks to a short comment and one call.

One detail in level 4 needs care: row 0. The old code writes value 2 to the odd cells 1 to 15 of row 0 and never writes value 1 there, so row 0 only gets half a checkerboard. This is harmless because the next stage of the same method sets cells 0 to 23 to zero. That clears all of row 0 and the first eight cells of row 1. So whatever the checkerboard stage puts in row 0 is always wiped before painting. Take cell 3 as an example. Today it gets 2 and then 0. With the helper covering rows 1 to 12, cell 3 is not touched by the checkerboard and then gets 0. The final value is the same, so I start the level-4 call at row 1 and note in the comment that the clearing empties row 0.

For level 6 the edges matter in the other direction. The old loops never write row 0 or row 12, and the file's existing comment at the paint loop relies on that. It says that apart from cell 192, row 12 is never written in this level. The new call covers rows 1 to 11, so cells 0 to 15 and 192 to 207 are left alone by the checkerboard, just as before. Cell 192 still gets its zero from the column-clearing loop that runs from 16 to 192, which stays as it is. So that comment remains true without change.

Here are two concrete cells. In level 4, cell 49 is row 3, column 1, and 3 + 1 = 4 is even. Today the loop from 49 to 63 gives it 1, and the helper gives it 1. Cell 112 is row 7, column 0, and 7 is odd. Today the loop from 112 to 126 gives it 2, and the helper gives it 2. Both end up with the same value before the clearing and value-9 stages run. Those later stages then overwrite the same cells as before, because I leave them exactly as they are.

I considered going further and rewriting the zero lines and value-9 lines in row and column terms too. Those also use hand-computed step-16 and step-1 ranges. They are different in kind, though. Each one is a one-off stroke the comments already explain cell by cell, not a repeated mechanical pattern. Converting them would double the size of the change without removing any duplication. The checkerboard is the part that is copied between two levels and is clearly a single rule written out longhand, so that is where one helper pays off.

I also considered a two-argument form taking raw first and last cell indices instead of rows. Row arguments are better here. The checkerboard only makes sense over whole rows, and a cell-index form would bring back the hand arithmetic I want to remove. With rows, a partial row cannot be passed by mistake. The existing comments in levels 4 and 6 already talk in rows, so the call reads the way the comments do.

The helper writes through the shared field i, as every loop in the file does. The field's comment says every loop sets it before use, so no method depends on a value another method left behind. That still holds: the helper's loop sets i at the start, and the next loop in each level sets it again. The helper is called on its own and never from inside another loop over i, so sharing the counter causes no interference.

Nothing changes for callers. sc01_new_level still dispatches on Pcntr.level to the same methods. The control class still finds this component with GetComponent and calls sc01_new_level. The scene setup still attaches the component and assigns ObjCtrlMinigame. The helper is private. Because the class is partial, the level methods in its other parts could call it too, but none has to. I am assuming no other part of the class already defines a member called sc01_fill_checker; that is probably true given how the level methods are named, but it has to be checked when building.

max_color is set before the checkerboard in both levels, and num_rassada_max also in level 6, and I leave those lines untouched. The level-4 header comment, which describes three stages that overwrite one another in order, stays accurate. The checkerboard is still the first stage, followed by the zeros and then the 9s. The level-6 opening comment, which says it uses the same checkerboard as level 4 on rows 1 to 11, is now visibly true from the two calls.

A test should build level 4 and level 6 with the buffer zeroed first, and compare all 208 Buf_Index values against the values the old loops produce. It should look in particular at row 0 and the first half of row 1 in level 4 (all zero), row 12 in level 6 (untouched except cell 192), and a sample of interior cells on both parities. It should also confirm that the value-9 cells in level 4 (the column from 24 to 152 and the cells 114 to 119) still hold 9 and are painted with mas_sprite[9].

The comments inside the old blocks explained the odd and even start cells of particular rows. Once the loops are gone they have nothing to describe, so they go with the loops. The helper's summary states the parity rule in their place, once.

@@ -31,6 +31,18 @@
 		// Unity calls Start once before the first frame, which is why the component lookup is done
 		// here rather than on every call.
 		Pcntr = ObjCtrlMinigame.GetComponent<sc01_control_class>();
+	}
+
+	/// <summary>
+	/// Lays the two-value checkerboard over whole rows row_first to row_last of the 16-wide board:
+	/// a cell whose row plus column is even gets 1, every other cell gets 2. So cell 17 (row 1,
+	/// column 1) gets 1 and cell 16 (row 1, column 0) gets 2. Uses the shared loop counter i like
+	/// the level methods do.
+	/// </summary>
+	private void sc01_fill_checker(int row_first, int row_last)
+	{
+		for (i = row_first * 16; i <= row_last * 16 + 15; i++)
+			Pcntr.Buf_Index[i] = ((i / 16 + i % 16) % 2 == 0) ? 1 : 2;
 	}
 
 	public void sc01_new_level()
@@ -440,37 +452,9 @@
 		// then zeros for borders and a centre strip, then lines of value 9. Moving a stage earlier
 		// would let a later one erase it.
 		Pcntr.max_color = 2; //количество элементов в одной фишке
-							 //верхний ряд
-		for (i = 17; i <= 31; i = i + 2) Pcntr.Buf_Index[i] = 1;
-		// Each loop covers one row, and the starting column flips from row to row: row 1 uses odd
-		// cells 17 to 31, and row 2 uses even cells 32 to 46.
-		for (i = 32; i <= 46; i = i + 2) Pcntr.Buf_Index[i] = 1;
-		for (i = 49; i <= 63; i = i + 2) Pcntr.Buf_Index[i] = 1;
-		for (i = 64; i <= 78; i = i + 2) Pcntr.Buf_Index[i] = 1;
-		for (i = 81; i <= 95; i = i + 2) Pcntr.Buf_Index[i] = 1;
-		for (i = 96; i <= 110; i = i + 2) Pcntr.Buf_Index[i] = 1;
-		for (i = 113; i <= 127; i = i + 2) Pcntr.Buf_Index[i] = 1;
-		for (i = 128; i <= 142; i = i + 2) Pcntr.Buf_Index[i] = 1;
-		for (i = 145; i <= 159; i = i + 2) Pcntr.Buf_Index[i] = 1;
-		for (i = 160; i <= 174; i = i + 2) Pcntr.Buf_Index[i] = 1;
-		for (i = 177; i <= 191; i = i + 2) Pcntr.Buf_Index[i] = 1;
-		for (i = 192; i <= 206; i = i + 2) Pcntr.Buf_Index[i] = 1;
-		//нижний ряд
-		for (i = 1; i <= 15; i = i + 2) Pcntr.Buf_Index[i] = 2;
-		// Value 2 fills the cells the value-1 loops skip on each row, e.g. 16 to 30 beside 17 to
-		// 31, which completes the checkerboard.
-		for (i = 16; i <= 30; i = i + 2) Pcntr.Buf_Index[i] = 2;
-		for (i = 33; i <= 47; i = i + 2) Pcntr.Buf_Index[i] = 2;
-		for (i = 48; i <= 62; i = i + 2) Pcntr.Buf_Index[i] = 2;
-		for (i = 65; i <= 79; i = i + 2) Pcntr.Buf_Index[i] = 2;
-		for (i = 80; i <= 94; i = i + 2) Pcntr.Buf_Index[i] = 2;
-		for (i = 97; i <= 111; i = i + 2) Pcntr.Buf_Index[i] = 2;
-		for (i = 112; i <= 126; i = i + 2) Pcntr.Buf_Index[i] = 2;
-		for (i = 129; i <= 143; i = i + 2) Pcntr.Buf_Index[i] = 2;
-		for (i = 144; i <= 158; i = i + 2) Pcntr.Buf_Index[i] = 2;
-		for (i = 161; i <= 175; i = i + 2) Pcntr.Buf_Index[i] = 2;
-		for (i = 176; i <= 190; i = i + 2) Pcntr.Buf_Index[i] = 2;
-		for (i = 193; i <= 207; i = i + 2) Pcntr.Buf_Index[i] = 2;
+		// Rows 1 to 12 get the checkerboard. Row 0 is left out because the clearing below empties
+		// it, together with the first eight cells of row 1, before anything is painted.
+		sc01_fill_checker(1, 12);
 
 		//левый столбец
 		for (i = 16; i <= 192; i = i + 16) Pcntr.Buf_Index[i] = 0;
@@ -567,33 +551,8 @@
 		Pcntr.max_color = 2; //количество элементов в одной фишке
 		Pcntr.num_rassada_max = 3; //доступно расс фишек
 
-		//верхний ряд
-		for (i = 17; i <= 31; i = i + 2) Pcntr.Buf_Index[i] = 1;
-		for (i = 32; i <= 46; i = i + 2) Pcntr.Buf_Index[i] = 1;
-		for (i = 49; i <= 63; i = i + 2) Pcntr.Buf_Index[i] = 1;
-		for (i = 64; i <= 78; i = i + 2) Pcntr.Buf_Index[i] = 1;
-		for (i = 81; i <= 95; i = i + 2) Pcntr.Buf_Index[i] = 1;
-		for (i = 96; i <= 110; i = i + 2) Pcntr.Buf_Index[i] = 1;
-		for (i = 113; i <= 127; i = i + 2) Pcntr.Buf_Index[i] = 1;
-		for (i = 128; i <= 142; i = i + 2) Pcntr.Buf_Index[i] = 1;
-		for (i = 145; i <= 159; i = i + 2) Pcntr.Buf_Index[i] = 1;
-		for (i = 160; i <= 174; i = i + 2) Pcntr.Buf_Index[i] = 1;
-		for (i = 177; i <= 191; i = i + 2) Pcntr.Buf_Index[i] = 1;
-
-		//нижний ряд
-		for (i = 16; i <= 30; i = i + 2) Pcntr.Buf_Index[i] = 2;
-
-		// Value 2 on rows 2 to 11; the loop above covers the even cells 16 to 30 of row 1.
-		for (i = 33; i <= 47; i = i + 2) Pcntr.Buf_Index[i] = 2;
-		for (i = 48; i <= 62; i = i + 2) Pcntr.Buf_Index[i] = 2;
-		for (i = 65; i <= 79; i = i + 2) Pcntr.Buf_Index[i] = 2;
-		for (i = 80; i <= 94; i = i + 2) Pcntr.Buf_Index[i] = 2;
-		for (i = 97; i <= 111; i = i + 2) Pcntr.Buf_Index[i] = 2;
-		for (i = 112; i <= 126; i = i + 2) Pcntr.Buf_Index[i] = 2;
-		for (i = 129; i <= 143; i = i + 2) Pcntr.Buf_Index[i] = 2;
-		for (i = 144; i <= 158; i = i + 2) Pcntr.Buf_Index[i] = 2;
-		for (i = 161; i <= 175; i = i + 2) Pcntr.Buf_Index[i] = 2;
-		for (i = 176; i <= 190; i = i + 2) Pcntr.Buf_Index[i] = 2;
+		// Rows 1 to 11 get the checkerboard; rows 0 and 12 are not written by it.
+		sc01_fill_checker(1, 11);
 
 
 
